The SQL box in the query builder form has no memory. When the designer regenerates its SQL, or the presenter sets the query, the text in the box is replaced and whatever the user had written there is gone for good, because the replacement also empties the box's own undo. Someone who tunes a statement by hand and then touches the designer has to type it again. Users should be able to press Alt+Left to go back to earlier SQL texts and Alt+Right to come forward again, with subscribers told just as for a hand edit.

The SQL text box has two writers in code. QueryBuilder_SQLUpdated assigns the generated SQL to it whenever the plain-text builder returns something, and the SQLQuery setter assigns whatever it is given. Both are bare assignments to Text. Nothing looks at what stood in the box before, and a Windows text box discards its own undo buffer when its text is set from code, so Ctrl+Z cannot help afterwards.

That hurts because the box is meant to be edited. txtSqlQuery_Validated reports typed text when focus leaves the box, so hand-written SQL is a proper input and not a mere display. Yet the next designer change overwrites it without trace. The cause is simply that the form never keeps a previous value, so that is what I want to supply.

I keep two lists of strings, one for older texts and one for newer, plus the text the history currently stands at. Recording a new text moves the current one onto the older list and empties the newer list, which is the usual rule for going back and then branching off. Stepping moves the current text to one list and takes the last item from the other.

Take an example. The box holds "Select a From t", the user types "select a, b from t" and then clicks in the designer, which later produces "Select a From t Where x = 1". Under the present lines the box ends with the last of these and the other two are unreachable. Under the new lines, provided the subscriber leaves the typed text as it is, Alt+Left brings back "select a, b from t", a second Alt+Left brings back "Select a From t", and Alt+Right walks forward again.

The subtle part is what happens while SQLQuery_Changed is being raised. The comment in the handler says a subscriber can tell by the sender which side changed, so the presenter probably loads hand-written SQL into the designer, and the designer probably answers with its own formatting of the same statement. If that answer counted as a fresh version, each hand edit would make two entries, and stepping back to a typed text would at once record its reformatted twin and wipe the newer list.

So I mark the time during which the event is being raised, and a text that arrives in that window takes the place of the current version instead of adding one. The natural spot is OnSQLQuery_Changed, since the designer handler and the validation handler both go through it and the stepping code can as well. The calls can nest, because the designer handler raises the same event from within the answer. I therefore restore the previous value of the mark rather than setting it to false, and do it in a finally so that a throwing subscriber cannot leave the history stuck.

With "select a from t" typed and "Select a From t" coming back as the answer, the current version becomes "Select a From t" and the older list gains only the text from before the typing. This relies on the answer arriving before the event call returns. If the designer delivers it later, it is recorded as a version of its own and the newer texts are dropped. I expect the synchronous case, but it still has to be checked against the real control.

That folding can leave a neighbour equal to the current text, for instance when the user changes only spacing and the designer formats it back to what was there. Stepping would then seem to do nothing for one key press. Before taking an item, the step therefore throws away entries at the near end that equal the current text.

Text that has been typed but not yet validated also needs care, since the shortcut works while focus is still in the box. Stepping first records whatever the box holds, so on Alt+Left the unfinished text becomes a version that Alt+Right can bring back. On Alt+Right the same recording empties the newer list, because the typing has branched off, and the key then falls through to the base class. The replacing helper records the box before it writes as well, so a designer update or a call to the setter cannot swallow pending text either.

Empty text is not kept as a place to return to. The history starts empty, and the designer handler already ignores an empty result, so offering a blank box as an earlier version would only tell subscribers that the query is gone. If the user clears the box and leaves it, the cleared state becomes current, and Alt+Left returns to the text before it.

For the keys I considered Ctrl+Z and Ctrl+Y, but the text box has its own Ctrl+Z for typing, and the designer probably has small editors that do too. Taking it over at form level would break those, and yielding to the box whenever it can undo would make the history hard to reach after any typing. Ctrl+Alt combinations collide with AltGr letters on some keyboards. Alt+Left and Alt+Right are known from browsers as back and forward and mean nothing to a plain text box. I handle them in ProcessCmdKey so they work wherever the focus is in the form, and anything not consumed goes to the base class. Buttons would need layout and captions, which probably live in resources, so I leave them out.

A step raises SQLQuery_Changed with the text box as sender, exactly as validation does, because from a subscriber's side the two are the same: the SQL now comes from the box. The existing cases keep their senders and their order, with the text set first and the event raised after, and an empty designer result is still ignored without an event. The setter still raises nothing itself. The navigation code that creates the form with a presenter and hands it a result control needs no change.

The designer may report many small changes in a long session, so the older list is limited to 100 texts and the oldest goes first. Stepping only moves texts between the two lists, so together they never outgrow that limit. Keeping whole strings is enough here, as a SQL statement is small and storing differences would buy nothing.

Tests should pin down the round trip of back and forward, that a new text after going back empties the newer list, and that a subscriber which sets SQLQuery during the event does not add a version. I would also cover unvalidated typing followed by Alt+Left, the cleared box, a step at either end raising no event, and the hundred-and-first older text pushing out the first. A subscriber that throws should leave the next recording working normally.

@@ -5,11 +5,13 @@
  * builder to it. When the designer reports a change, the generated SQL is copied into the text box
  * and SQLQuery_Changed is raised. Editing the text box raises the same event. The presenter is
  * registered on the first idle pass after load and unregistered in Dispose. Result controls go on
- * the preview tab through AddDataSetControl.
+ * the preview tab through AddDataSetControl. Earlier SQL texts are kept while the form is open;
+ * Alt+Left and Alt+Right step back and forward through them.
  */
 namespace Almevan.Shared.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -32,6 +34,27 @@
         /// Stays null until QueryBuilderData is first read or set.
         /// </summary>
         private QueryBuilderModel _queryBuilderData;
+
+        /// <summary>
+        /// Largest number of older SQL texts kept. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxSqlHistory = 100;
+
+        /// <summary>
+        /// SQL texts before and after the current one. In both lists the last item is the nearest.
+        /// </summary>
+        private readonly List<string> _olderSql = new List<string>();
+        private readonly List<string> _newerSql = new List<string>();
+
+        /// <summary>
+        /// The SQL text at which the history stands.
+        /// </summary>
+        private string _currentSql = string.Empty;
+
+        /// <summary>
+        /// True while SQLQuery_Changed is being raised. See RecordSql.
+        /// </summary>
+        private bool _raisingSqlChange;
 
         #endregion
 
@@ -160,7 +183,7 @@
             }
             set
             {
-                txtSqlQuery.Text = value;
+                ReplaceSqlText(value);
             }
         }
         #endregion IQueryBuilderView members
@@ -212,6 +235,95 @@
         }
         #endregion
 
+        #region SQL History
+
+        /// <summary>
+        /// Alt+Left goes back to the previous SQL text and Alt+Right goes forward again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left)
+                && this.StepSqlHistory(this._olderSql, this._newerSql))
+            {
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right)
+                && this.StepSqlHistory(this._newerSql, this._olderSql))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the nearest text of one list and moves the current text to the other. Returns
+        /// false when there is nothing to step to.
+        /// </summary>
+        private bool StepSqlHistory(List<string> from, List<string> to)
+        {
+            // Typing that has not been validated yet counts as a version of its own.
+            this.RecordSql(this.txtSqlQuery.Text);
+
+            // A neighbour equal to the current text would make the step look like a dead key.
+            while (from.Count > 0 && from[from.Count - 1] == this._currentSql)
+            {
+                from.RemoveAt(from.Count - 1);
+            }
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            if (this._currentSql.Length > 0)
+            {
+                to.Add(this._currentSql);
+            }
+            this._currentSql = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            this.txtSqlQuery.Text = this._currentSql;
+            // The text box is the sender, as for an edit by hand.
+            this.OnSQLQuery_Changed(this.txtSqlQuery, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text box and keeps both the text that was there and the new one.
+        /// </summary>
+        private void ReplaceSqlText(string sql)
+        {
+            this.RecordSql(this.txtSqlQuery.Text);
+            this.txtSqlQuery.Text = sql;
+            this.RecordSql(this.txtSqlQuery.Text);
+        }
+
+        /// <summary>
+        /// Makes the text the current version. A text that arrives while SQLQuery_Changed is being
+        /// raised is a subscriber's answer to that change, so it replaces the current version
+        /// instead of adding one. Empty texts are never kept as older versions.
+        /// </summary>
+        private void RecordSql(string sql)
+        {
+            if (sql == this._currentSql)
+            {
+                return;
+            }
+            if (!this._raisingSqlChange)
+            {
+                if (this._currentSql.Length > 0)
+                {
+                    this._olderSql.Add(this._currentSql);
+                    if (this._olderSql.Count > MaxSqlHistory)
+                    {
+                        this._olderSql.RemoveAt(0);
+                    }
+                }
+                this._newerSql.Clear();
+            }
+            this._currentSql = sql;
+        }
+
+        #endregion SQL History
+
         #region Private Event Handler
 
         private void QueryBuilderModel_DataChanged(object sender, EventArgs e)
@@ -230,7 +342,7 @@
             // previous text, and no change event is raised.
             if (!string.IsNullOrEmpty(this.pltSQLQuery.SQL))
             {
-                this.txtSqlQuery.Text = this.pltSQLQuery.SQL;
+                this.ReplaceSqlText(this.pltSQLQuery.SQL);
                 // Here the sender is the designer, while txtSqlQuery_Validated passes the text
                 // box, so a subscriber can tell which side changed.
                 this.OnSQLQuery_Changed(sender, e);
@@ -244,6 +356,7 @@
         /// <param name="e">Parameter</param>
         private void txtSqlQuery_Validated(object sender, EventArgs e)
         {
+            this.RecordSql(this.txtSqlQuery.Text);
             // Validated fires once, when focus leaves the text box after validation succeeds.
             // Typing therefore raises SQLQuery_Changed on leaving the box, not on every keystroke.
             this.OnSQLQuery_Changed(sender, e);
@@ -303,7 +416,18 @@
         {
             if (this.SQLQuery_Changed != null)
             {
-                this.SQLQuery_Changed(sender, e);
+                // Calls can nest when a subscriber makes the designer report a change, so the
+                // previous value is restored.
+                bool wasRaising = this._raisingSqlChange;
+                this._raisingSqlChange = true;
+                try
+                {
+                    this.SQLQuery_Changed(sender, e);
+                }
+                finally
+                {
+                    this._raisingSqlChange = wasRaising;
+                }
             }
         }
 
